The metric dimensions-and-coordinates editor previews the chosen precision only for a length, although the setting also governs how coordinates are written. It needs a second, coordinate-sized preview, driven by the same precision value and agreeing with the length preview on which values are recognised. The editor also copes badly with being handed a new group. The item it edited before keeps driving preview updates. Bindings made before the group was assigned never learn that the edited property and its previews have changed. Both previews should follow whichever group was assigned last.

Today the view model finds its edited property through the Group setter. The setter stores the group, returns early when Style is null, and otherwise takes the first displayable's item as a StyleProperty, assigns it to Property, and subscribes Property_PropertyChanged to it. That handler raises a change for Sample, the only preview the class offers. Sample switches on the string value of Property and returns "1234" for "mm", "1.234" for "m", "1234.5" for "10th mm", and "N/A" for anything else.

The class is named for dimensions and coordinates, but the preview only shows a four-digit length. Coordinates are usually much larger numbers, and a "m" setting changes them more visibly: a position that reads 123456 in millimetres becomes 123.456. Someone choosing a precision would want to see both effects. The feature I want is a coordinate preview beside the length preview, and it must never disagree with the length preview about which precision strings it understands.

The Group setter has two weaknesses that grow more visible once there are two previews. It subscribes to the new property without unsubscribing from the old one. If the editor is handed group A and then group B, A's item still raises Sample notifications, and B's does too. The setter also never announces that Property or Sample changed. A binding set up before the group arrives keeps whatever it read first. Among callers, the edit provider gets the view model from the service locator and then assigns Group, so the first read may well happen after assignment. That order is probably not guaranteed by the view, and any second assignment is still missed.

I could copy the switch into a second property with different literals. That would leave two lists of recognised precision strings that can drift apart, which is exactly what the task rules out. Instead I move the switch into one private helper, SelectSample, which takes the three sample strings and returns the one that matches Property.Value, or "N/A". Sample becomes a call with "1234", "1.234" and "1234.5". The new CoordinateSample is a call with "123456", "123.456" and "123456.7". Both previews keep the same rules: "m" divides by 1000, and "10th mm" adds one decimal. Adding a precision later means touching one switch.

I considered formatting from a number in millimetres with a divisor and a count of decimals instead of literals. The "mm" case shows 1234 while "10th mm" shows 1234.5, so the length sample is not one number rounded three ways. Half-way rounding in fixed-point formatting would also turn 1234.5 into 1235 and change text users see today. Literal strings keep Sample exactly as it is, and they make the coordinate sample's intent just as plain.

In the Group setter, before reassigning Property, I detach Property_PropertyChanged from the current Property when there is one. On the first assignment Property is null, so the check is needed and not defensive padding. After subscribing to the new item, the setter raises changes for Property, Sample and CoordinateSample, so earlier bindings re-read all three. Property_PropertyChanged also raises CoordinateSample as well as Sample. The early return when Style is null stays as it is, and so does the assumption that the group's first item is a StyleProperty. I update the comments that spoke of "Sample" alone so they mention both samples.

Two examples. With Property.Value "m", Sample gives "1.234" today and still gives "1.234", and CoordinateSample gives "123.456". With a value such as "inch", both give "N/A". If group A is assigned and then group B, today a change on A's item still raises Sample. Afterwards A's handler is gone, only B's item drives both previews, and assigning B immediately announces Property, Sample and CoordinateSample. UsingMetricDims and the units subscription made in the constructor are untouched.

Edge cases: reassigning the same group detaches and re-attaches the same handler once, so it is not doubled. The warning that Property must be set through Group before a preview is read still holds, and I move it to the helper, where the read now happens. Because the setter only raises the preview notifications after Property is set, a binding reacting to them never reads a null Property. If Property is set directly through its internal setter, the old handler is not detached by that path. That matches today's behaviour and is not what this change is about.

A test should pin the three known precisions for both previews and the "N/A" fallback. It should check that assigning a group raises changes for Property, Sample and CoordinateSample. It should also check that after a second assignment, changing the first group's property no longer raises Sample or CoordinateSample, while changing the second group's property raises both.

@@ -24,18 +24,29 @@
                 if (Style == null)
                     return;
 
+                // Stop following the previously edited property, so that reassigning Group does
+                // not leave the old item raising sample notifications.
+                if (Property != null)
+                    Property.PropertyChanged -= Property_PropertyChanged;
+
                 // Requires a non-empty group whose first item is a StyleProperty; that item
                 // becomes the edited property.
                 Property = _group.Displayables[0].DisplayableItem as StyleProperty;
 
-                // From here on, Sample is re-read whenever this property's value changes.
+                // From here on, both samples are re-read whenever this property's value changes.
                 Property.PropertyChanged += Property_PropertyChanged;
+
+                // Bindings made before the group was assigned must pick up the new property.
+                OnPropertyChanged(() => Property);
+                OnPropertyChanged(() => Sample);
+                OnPropertyChanged(() => CoordinateSample);
             }
         }
 
         private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(() => Sample);
+            OnPropertyChanged(() => CoordinateSample);
         }
 
         public MetricDimsAndCoordsGepVm()
@@ -62,19 +73,19 @@
         {
             get
             {
-                // Property must be set, through Group, before this is read. The samples show one
-                // length as 1234 mm; "m" divides by 1000, and "10th mm" adds one decimal.
-                switch ((string)Property.Value)
-                {
-                    case "mm":
-                        return "1234";
-                    case "m":
-                        return "1.234";
-                    case "10th mm":
-                        return "1234.5";
-                    default:
-                        return "N/A";
-                }
+                // The samples show one length as 1234 mm; "m" divides by 1000, and "10th mm"
+                // adds one decimal.
+                return SelectSample("1234", "1.234", "1234.5");
+            }
+        }
+
+        public string CoordinateSample
+        {
+            get
+            {
+                // Coordinates are larger than typical lengths, so this sample shows one position
+                // as 123456 mm, following the same rules as the length sample.
+                return SelectSample("123456", "123.456", "123456.7");
             }
         }
 
@@ -82,5 +93,23 @@
         {
             OnPropertyChanged(() => UsingMetricDims);
         }
+
+        // Picks the sample text for the precision chosen in Property. Both samples go through
+        // here, so they always agree on which precision values are recognised.
+        private string SelectSample(string millimetres, string metres, string tenthMillimetres)
+        {
+            // Property must be set, through Group, before either sample is read.
+            switch ((string)Property.Value)
+            {
+                case "mm":
+                    return millimetres;
+                case "m":
+                    return metres;
+                case "10th mm":
+                    return tenthMillimetres;
+                default:
+                    return "N/A";
+            }
+        }
     }
 }
